Recording an expo or fulfillment order id against its station repeats the same look-up-or-create steps for both kinds of order, so a change to one can easily miss the other. That bookkeeping should exist once, with purge results staying exactly as they are.

The expo branch and the final else branch each do the same three things: look up the station's set of ids, create and register an empty set if there is none, then add the order id. Only the dictionary, the station and the id differ. Nothing is wrong with the outcome, but the part that matters in each branch, which id is stored and why, sits below identical plumbing, and the two copies have to be kept in step by hand.

I want a small private method, AddOrderId, that takes the dictionary, the station number and the id. Both dictionaries are passed to it directly, so both must share the type Dictionary<int, HashSet<Guid>>, and no generics are needed. I considered a generic get-or-create that would also serve make items, but those are probably collected in a list without deduplication, and one shared shape would blur that difference. The casts stay in the branches, since each belongs to its step type, and so do the comments on why an order id is stored.

Take two expo items at station 3 that both belong to order A. Today the first finds no set, registers one under 3 and adds A; the second finds that set and adding A changes nothing, leaving 3 mapped to {A}. With AddOrderId the same two calls leave 3 mapped to {A}. A fulfillment item at station 5 for order B gives 5 mapped to {B} in its own dictionary both before and after.

One small ordering shift exists: the order id is now read before an empty set is registered. If reading it throws, the exception still leaves the branch, only without an empty set behind. StateMaintenance constructs the task and calls Execute, and neither signature changes. A test should pin down that two items of one order at one station yield a single removal, that the same order at two stations is removed from both, and that expo and fulfillment ids never land in each other's dictionary.

@@ -66,6 +66,19 @@
 
     //--------------------------------------------------------------------------
 
+    private static void AddOrderId(Dictionary<int, HashSet<Guid>> ordersByStation, int station, Guid orderId)
+    {
+        if (!ordersByStation.TryGetValue(station, out var orders))
+        {
+            orders = [];
+            ordersByStation.Add(station, orders);
+        }
+
+        orders.Add(orderId);
+    }
+
+    //--------------------------------------------------------------------------
+
     private void CalculateItemsToPurge(IOrderInternal order)
     {
         foreach (var item in order.ItemsInternal)
@@ -101,29 +114,17 @@
             {
                 var expoItem = (IExpoItemInternal)step.StationItem;
 
-                if (!_expoOrdersByStation.TryGetValue(expoItem.Station, out var orders))
-                {
-                    orders = [];
-                    _expoOrdersByStation.Add(expoItem.Station, orders);
-                }
-
                 // For expo steps the owning expo order id is stored, because expo queues remove
                 // whole orders.
-                orders.Add(expoItem.ExpoOrderInternal.Id);
+                AddOrderId(_expoOrdersByStation, expoItem.Station, expoItem.ExpoOrderInternal.Id);
             }
             else
             {
                 var fulfillmentItem = (IFulfillmentItemInternal)step.StationItem;
-
-                if (!_fulfillmentOrdersByStation.TryGetValue(fulfillmentItem.Station, out var orders))
-                {
-                    orders = [];
-                    _fulfillmentOrdersByStation.Add(fulfillmentItem.Station, orders);
-                }
 
                 // The fulfillment order id is stored, matching how fulfillment queues remove
                 // orders by id.
-                orders.Add(fulfillmentItem.FulfillmentOrder.Id);
+                AddOrderId(_fulfillmentOrdersByStation, fulfillmentItem.Station, fulfillmentItem.FulfillmentOrder.Id);
             }
         }
 
